The decoders for an entity's part morphs and texture layers stop at the word count the native side reports, never checking how many words their buffer holds. A count larger than the buffer makes the whole read throw, even though the records before that point are sound. Texture layers are also parsed twice with separate offset arithmetic that has to agree.

Both decoders should return every whole record that fits in the buffer and stop quietly at the first one that does not. Each row should be parsed once. Results for buffers that decode correctly today, including their order and the colour mask folding, must not change.

Both decoders walk a flat array of words by hand. They keep a position in `at`, read a two-word head, advance, check that the body fits, and index the body with expressions such as `words[at + i * 2 + 1]`. Every one of those checks compares against `written`, the count handed over along with the words. None of them looks at `words.Length`, so the code is only right as long as the reported count never exceeds the array.

That assumption is not stated anywhere in these lines. A native call that fills a buffer can report what it wrote or what it would have liked to write, and I cannot tell from here which of the two this one does when space runs out; that still has to be checked on the native side. The managed decoder should not depend on the answer. If the count is too large, the sensible result is the records that did arrive, and that is not what happens now.

A concrete case for `DecodeTextureLayers`: the array holds nine words, one row with original 7, second word 1 (kind 0, one layer) and seven layer words, and `written` is 16. The first pass accepts that row and moves `at` to 9. Then `at + 2 <= written` is 11 <= 16, so it reads `words[10]` and throws an index exception. The good row is lost with it. With the walk limited to the smaller of 16 and 9, the same input gives one composite for original 7 with one layer, and the loop ends because no words are left for another head.

The part morph loop has the same flaw, plus one of its own. Its check is `at + count * 2 > written`, where `count` is an `int` taken straight from a word. Take a head of p and 0x40000000 with `written` at 6. The cast gives 1073741824, doubling it wraps to -2147483648 in ordinary unchecked arithmetic, and adding 2 leaves a negative number that is not greater than 6. The overrun check passes, and the next step is to size an array from that count. Done in `long`, the product is 2147483648, which is greater than the four words left, so decoding stops there as the comment above the loop already promises.

The texture decoder also has a structural problem. It runs over the rows twice: once to count composites and masks, once to build them. The head is unpacked in both passes, with the same mask and shift, and the second pass has no checks of its own because it relies on the first having stopped at the right row. Its loop condition, `filled` plus the number of masks against two totals, exists only to keep the passes in step. Anyone who changes the row layout has to change it in two places, and a mistake in one shows up as a wrong read in the other.

The smallest repair is to clamp `written` to `words.Length` at the top of each decoder. That cures the first example, but it leaves the wrapping multiplication and the paired passes as they are, and the next decoder of this shape would have to remember the clamp again. I prefer to put the walk in one small type, so that limiting the range, checking the fit and advancing happen together and cannot drift apart.

So I add a private ref struct, `PackedWords`, that holds the words still to be read. Its constructor takes the array and the reported count and keeps the shorter range. Its one method, `TryTake`, is given a number of records and their size. It either hands back a span over exactly those words and moves on, or takes nothing and returns false. Being a ref struct over a span, it copies no words and allocates nothing itself.

With that, both loops read the same way: take a head of two words, read the count, take the body, stop if either is not there. Indexes inside a body become relative to the body, so layer `i` is a slice of seven words and its fields are `layer[0]` to `layer[6]`. The field order and the special cases for kind 1 and kind 3 have to be carried over exactly, including kind 1 reading word 6 before word 4 and kind 3 forcing the second field to 4.

The single pass needs growable lists where the two-pass version had an exactly sized array. That costs a little list growth and a final `ToArray`, in exchange for not walking and unpacking everything twice. The mask list is still created only when a kind 3 row turns up, so the usual case with no masks pays nothing for them. When no row decodes, the result is an empty array, as it is now.

`FoldColourMasks` follows from this. It begins by copying its input array into a list so that it can append to it, and ends by turning the list back into an array. The decoder now has a fresh list that nobody else holds, so the fold can work on that list directly and return nothing. Its matching rule stays as it is, and several masks for one original still accumulate, because each update goes back into the same list. The helper is private, so only this class could call it; the decoder is probably the only place that does, which is worth a search before relying on it.

Order matters and must hold. Composites keep the order of their rows, because they are appended as they are read. Masks are still applied only after every row has been read, so a mask that comes before its composite in the buffer still finds it. A composite made for a mask with nothing to join still goes at the end.

There are a few edges. A layer count of zero ends the walk, as today; the count is masked to 16 bits, so it can never be negative and the test can simply be for zero. A row whose head fits but whose body does not is dropped whole, with no partly filled layers. A non-positive part morph count still ends decoding, and weights that are not finite still become 0. A count of exactly the buffer's length behaves as before, because the limit is then the same number.

Callers keep their signatures. The Fable 2 bridge passes its own words and length to `DecodeTextureLayers`, and the entity inspection code reads part morphs and texture layers through the per-entity methods; all of them get the same arrays for input that decodes today. The one difference they can notice is that an oversized count, or a morph count that wraps, now yields the records that fit instead of an exception.

`DecodeTextureLayers` takes a plain array and a count, so the tests can go there without a native library. I would pin the nine-word buffer with a count of 16 giving one composite, and a row whose second layer is cut off giving only the rows before it. I would also pin a mask row 0x00030001 placed before a two-layer kind 0 composite for the same original, which must give one composite with three layers, the mask's layer last. Two masks for an original with no composite should give one composite holding the base layer and then both masks' layers in order. The morph loop sits behind a native call, so the wrapped count is best checked by reading, or through a stubbed library if one is available.

@@ -4,7 +4,8 @@
  * TryGetAbiVersion must succeed, which fails once MarkUnusable has run or when the ABI does not
  * match, and IsGuestUp must hold. If an entry point is missing, a read returns an empty or default
  * value instead of throwing, and several reads remember that so they never call it again. Packed
- * word and byte buffers from native code are decoded into managed records. Many of these buffers
+ * word and byte buffers from native code are decoded into managed records; part morphs and texture
+ * layers are cut up by PackedWords, which stops where a record does not fit. Many of these buffers
  * are static and reused, so results that point into them are overwritten by the next call of the
  * same kind.
  */
@@ -128,6 +129,40 @@
     public static uint[] LastAttributeNameHashes { get; private set; } = Array.Empty<uint>();
 
     /// <summary>
+    /// Cuts a packed word buffer into records, front to back. The walk covers only words that the
+    /// native side reported and that the buffer really holds.
+    /// </summary>
+    private ref struct PackedWords
+    {
+        private ReadOnlySpan<uint> _rest;
+
+        public PackedWords(uint[] words, uint written)
+        {
+            // A reported count may be larger than the buffer; the shorter of the two ends the walk.
+            _rest = new ReadOnlySpan<uint>(words, 0, (int)Math.Min(written, (uint)words.Length));
+        }
+
+        /// <summary>
+        /// Take <paramref name="count"/> records of <paramref name="size"/> words as one span.
+        /// Unless all of them are there, nothing is taken and the result is false.
+        /// </summary>
+        public bool TryTake(int count, int size, out ReadOnlySpan<uint> taken)
+        {
+            // Multiplied as long, so that a huge count cannot wrap round to a length that fits.
+            long length = (long)count * size;
+            if (length < 0 || length > _rest.Length)
+            {
+                taken = default;
+                return false;
+            }
+
+            taken = _rest.Slice(0, (int)length);
+            _rest = _rest.Slice((int)length);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Runs once, before any static member of the class is first used, so the install step always
     /// comes before the first native call made through this class.
     /// </summary>
@@ -794,27 +829,24 @@
             return Array.Empty<GuestPartMorph>();
 
         var morphs = new List<GuestPartMorph>();
-        int at = 0;
+        var records = new PackedWords(words, written);
         // Each record is a part value and a count, followed by that many (value, weight-bits)
         // pairs. A non-positive count or an overrun ends decoding. Example: [p,2,a,w1,b,w2] gives
         // one morph with two weights.
-        while (at + 2 <= written)
-        {
-            uint part = words[at];
-            int count = (int)words[at + 1];
-            at += 2;
-            if (count <= 0 || at + count * 2 > written)
+        while (records.TryTake(1, 2, out ReadOnlySpan<uint> head))
+        {
+            int count = (int)head[1];
+            if (count <= 0 || !records.TryTake(count, 2, out ReadOnlySpan<uint> pairs))
                 break;
 
             var weights = new (uint, float)[count];
             for (int i = 0; i < count; i++)
             {
-                float weight = BitConverter.UInt32BitsToSingle(words[at + i * 2 + 1]);
+                float weight = BitConverter.UInt32BitsToSingle(pairs[i * 2 + 1]);
                 // Non-finite weights become 0.
-                weights[i] = (words[at + i * 2], float.IsFinite(weight) ? weight : 0f);
-            }
-            at += count * 2;
-            morphs.Add(new GuestPartMorph(part, weights));
+                weights[i] = (pairs[i * 2], float.IsFinite(weight) ? weight : 0f);
+            }
+            morphs.Add(new GuestPartMorph(head[0], weights));
         }
         return morphs.ToArray();
     }
@@ -861,101 +893,76 @@
     /// <summary>
     /// Each row is the original texture, a word holding the layer count (low 16 bits) and the row's
     /// kind, then seven words per layer. Kind 3 rows are colour masks, folded onto their original.
+    /// A row with no layers, or one that does not fit, ends decoding; the rows before it are kept.
     /// </summary>
     internal static GuestTextureComposite[] DecodeTextureLayers(uint[] words, uint written)
     {
         if (written == 0)
             return Array.Empty<GuestTextureComposite>();
 
-        // The first pass counts rows so arrays can be sized. A row with no layers or one that
-        // overruns stops it, so the second pass visits only rows counted here.
-        int compositeCount = 0;
-        int maskCount = 0;
-        int at = 0;
-        while (at + 2 <= written)
+        var composites = new List<GuestTextureComposite>();
+        // Masks are set aside until every row is read, since a mask may come before its composite.
+        List<(uint, GuestTextureLayer[])>? masks = null;
+        var rows = new PackedWords(words, written);
+        while (rows.TryTake(1, 2, out ReadOnlySpan<uint> head))
         {
             // The low 16 bits hold the layer count and the high 16 bits hold the kind. Example:
             // 0x00030002 is kind 3 with 2 layers.
-            int layerCount = (int)words[at + 1] & 0xFFFF;
-            uint kind = words[at + 1] >> 16;
-            at += 2;
-            if (layerCount <= 0 || at + layerCount * 7 > written)
+            int layerCount = (int)head[1] & 0xFFFF;
+            uint kind = head[1] >> 16;
+            if (layerCount == 0 || !rows.TryTake(layerCount, 7, out ReadOnlySpan<uint> body))
                 break;
-
-            at += layerCount * 7;
-            if (kind == 3)
-                maskCount++;
-            else
-                compositeCount++;
-        }
-
-        if (compositeCount == 0 && maskCount == 0)
-            return Array.Empty<GuestTextureComposite>();
-
-        var composites = new GuestTextureComposite[compositeCount];
-        List<(uint, GuestTextureLayer[])>? masks =
-            maskCount == 0 ? null : new List<(uint, GuestTextureLayer[])>(maskCount);
-        int filled = 0;
-        at = 0;
-        // The second pass runs until it has placed as many composites and masks as the first pass
-        // counted.
-        while (filled + (masks?.Count ?? 0) < compositeCount + maskCount)
-        {
-            uint original = words[at];
-            int layerCount = (int)words[at + 1] & 0xFFFF;
-            uint kind = words[at + 1] >> 16;
-            at += 2;
 
             var layers = new GuestTextureLayer[layerCount];
             for (int i = 0; i < layerCount; i++)
             {
-                int w = at + i * 7;
+                ReadOnlySpan<uint> layer = body.Slice(i * 7, 7);
                 // Kind 1 layers read words 0, 1, 2, 6 and 4, with defaults for the rest; other
                 // kinds read words 0 to 6 and pass 0 last, and kind 3 forces the second field to
                 // 4.
                 layers[i] = kind == 1
                     ? new GuestTextureLayer(
-                        words[w],
-                        (int)words[w + 1],
-                        BitConverter.UInt32BitsToSingle(words[w + 2]),
+                        layer[0],
+                        (int)layer[1],
+                        BitConverter.UInt32BitsToSingle(layer[2]),
                         false,
                         0u,
                         0f,
-                        words[w + 6],
-                        words[w + 4])
+                        layer[6],
+                        layer[4])
                     : new GuestTextureLayer(
-                        words[w],
-                        (int)(kind == 3 ? 4u : words[w + 1]),
-                        BitConverter.UInt32BitsToSingle(words[w + 2]),
-                        words[w + 3] != 0,
-                        words[w + 4],
-                        BitConverter.UInt32BitsToSingle(words[w + 5]),
-                        words[w + 6],
+                        layer[0],
+                        (int)(kind == 3 ? 4u : layer[1]),
+                        BitConverter.UInt32BitsToSingle(layer[2]),
+                        layer[3] != 0,
+                        layer[4],
+                        BitConverter.UInt32BitsToSingle(layer[5]),
+                        layer[6],
                         0u);
             }
-            at += layerCount * 7;
 
             if (kind == 3)
-                masks!.Add((original, layers));
+                (masks ??= new List<(uint, GuestTextureLayer[])>()).Add((head[0], layers));
             else
-                composites[filled++] = new GuestTextureComposite(original, layers, kind == 1, kind == 2);
+                composites.Add(new GuestTextureComposite(head[0], layers, kind == 1, kind == 2));
         }
 
         // Folding happens only when at least one kind 3 row was decoded.
-        return masks != null ? FoldColourMasks(composites, masks) : composites;
+        if (masks != null)
+            FoldColourMasks(composites, masks);
+        return composites.ToArray();
     }
 
     /// <summary>
     /// Append each mask's layers to the plain composite for the same original, or to a new
     /// composite with a single base layer when there is none.
     /// </summary>
-    private static GuestTextureComposite[] FoldColourMasks(
-        GuestTextureComposite[] composites,
+    private static void FoldColourMasks(
+        List<GuestTextureComposite> folded,
         List<(uint, GuestTextureLayer[])> masks)
     {
-        // The list is a copy, so the input array is left unchanged. Because updates go back into
-        // the list, several masks for the same original accumulate on one composite.
-        var folded = new List<GuestTextureComposite>(composites);
+        // The caller's list is changed in place. Because updates go back into the list, several
+        // masks for the same original accumulate on one composite.
         foreach ((uint original, GuestTextureLayer[] maskLayers) in masks)
         {
             int target = -1;
@@ -993,6 +1000,5 @@
                 folded.Add(new GuestTextureComposite(original, layers, false, false));
             }
         }
-        return folded.ToArray();
     }
 }
